The settings popup shows the player's user ID as plain text, and nothing can be done with it. A player who has to quote the ID in a support message must read it off the screen and retype it, which invites mistakes. Let the player tap the displayed ID to put the bare ID on the device clipboard, with the usual click sound. The label should briefly confirm the copy in place, then return to its normal text. This should work with the existing popup layout, and opening the popup must stay as it is for callers.

RefreshUserID hides the label, and when PlayerData.USER_ID is not empty it shows the label again with the text built from "USER ID({0})". That is all the popup does with the ID. The label is a plain Text and nothing gives it a click action, so the only way to move the ID somewhere else is to retype it. WaitForSupport checks the same USER_ID before going on, which suggests the ID matters mostly when a player is asking for help, exactly when a mistyped character costs the most.

The value to copy is the bare ID, not the decorated label. With a USER_ID of "A1B2C3" the label reads "USER ID(A1B2C3)" today, and tapping it leaves the clipboard untouched. With the new behaviour the label reads the same at rest, a tap puts "A1B2C3" on the clipboard, and the label reads "COPIED(A1B2C3)" for one second before it returns to "USER ID(A1B2C3)". Copying the label's own text would be shorter to write, but then the player would have to trim the wrapper before pasting the ID into a form.

The obvious way to make something tappable in this class is a public Click method bound to a button in the prefab. I do want a public ClickUserID, because it matches the other handlers, but relying on prefab wiring would leave the feature dead until someone edits the asset. So Init attaches the behaviour itself: it looks for a Button on the label, adds one if there is none, and registers ClickUserID. It also switches raycastTarget on, since a text label may well have been saved with it off, and then no touch would ever reach the button.

Init is a public override that takes callbacks, so nothing prevents it from running twice on one instance. Registering the listener blindly would then play the sound twice and start two confirmations per tap. Removing ClickUserID before adding it keeps exactly one registration however often Init runs, and it leaves any other listener on that button alone, which a blanket removal would not.

For the confirmation I considered a toast, but toast wording ought to be localised, and I know of no existing text entry that says an ID was copied. Inventing an index would be a guess. The label is already fixed English, so a fixed English confirmation in the same place is consistent with it. I choose "COPIED({0})" because its prefix is one character shorter than "USER ID", so it should fit wherever the normal text fits, whereas appending a word after the ID might wrap or be cut off.

The one-second wait needs care. This popup derives from PopupPause, which probably stops the game clock while it is open, and a wait on scaled time would then never finish and the label would stay on the confirmation. The coroutine therefore compares Time.realtimeSinceStartup with an end time and yields a frame at a time, so it finishes whatever the time scale is.

Repeated taps are the next case. If a second tap comes 0.8 seconds after the first and the first coroutine keeps running, the confirmation for the second tap disappears after only 0.2 seconds. ClickUserID stops the running coroutine before starting another, so each tap gets its full second. RefreshUserID also stops a pending confirmation, so whenever it runs the label shows the current ID in its normal form and no older coroutine touches it later. When the coroutine ends by itself it clears its own reference first and then calls RefreshUserID, so it never tries to stop itself.

When there is no ID, the label stays hidden as it does now, so there is nothing to tap. ClickUserID still returns early on an empty ID, because it is public and could be called by another route, and overwriting the player's clipboard with an empty string would be unpleasant. That return comes before the sound, so nothing suggests that something was copied.

Callers need no change. Menu opens the popup with Init(null, null) and the signature is untouched. The platform test looks up PopupSetting/ButtonLogout by path, and since I only add a component to the existing label, no object is added, renamed or moved. Two things still have to be checked on a device: that the label's rectangle does not overlap another control now that it takes touches, and that GUIUtility.systemCopyBuffer reaches the system clipboard on both Android and iOS with the engine version in use.

A test should set a known USER_ID, open the popup, invoke the label's button and check that the clipboard holds the bare ID and the label shows the confirmation, then check that the normal text is back after the second has passed with the time scale at zero. Two further cases are worth pinning down: calling Init twice and tapping once gives a single registration, and calling ClickUserID with an empty USER_ID leaves the existing clipboard content alone.

@@ -16,11 +16,18 @@
         [SerializeField]
         Text mTextVer;
 
+        const string USER_ID_FORMAT = "USER ID({0})";
+        const string USER_ID_COPIED_FORMAT = "COPIED({0})";
+        const float COPY_NOTICE_TIME = 1f;
+
         bool IsClickSupport = false;
+        Coroutine mCopyNotice = null;
 
         public override void Init(System.Action _onClose = null, System.Action _onMenu = null)
         {
             base.Init(_onClose, _onMenu);
+
+            InitUserIDButton();
 
             IsClickSupport = false;
 
@@ -37,6 +44,20 @@
 #endif
         }
 
+        void InitUserIDButton()
+        {
+            // The label must receive touches before it can be tapped.
+            mTextUserID.raycastTarget = true;
+
+            Button button = mTextUserID.GetComponent<Button>();
+            if (button == null)
+                button = mTextUserID.gameObject.AddComponent<Button>();
+
+            // Init may run again on the same popup, keep a single listener.
+            button.onClick.RemoveListener(ClickUserID);
+            button.onClick.AddListener(ClickUserID);
+        }
+
         public override void Resume()
         {
             base.Resume();
@@ -131,6 +152,42 @@
             StartCoroutine(WaitForSupport());
         }
 
+        public void ClickUserID()
+        {
+            string user_id = PlayerData.USER_ID;
+            if (string.IsNullOrEmpty(user_id))
+                return;
+
+            SndMgr.PlayEff(eSOUND_TYPE.FX_MARBLE_CHANGE);
+
+            GUIUtility.systemCopyBuffer = user_id;
+
+            StopCopyNotice();
+            mCopyNotice = StartCoroutine(ShowCopyNotice(user_id));
+        }
+
+        IEnumerator ShowCopyNotice(string _user_id)
+        {
+            mTextUserID.text = string.Format(USER_ID_COPIED_FORMAT, _user_id);
+
+            // Real time, so the notice also ends while the game is paused.
+            float end_time = Time.realtimeSinceStartup + COPY_NOTICE_TIME;
+            while (Time.realtimeSinceStartup < end_time)
+                yield return null;
+
+            mCopyNotice = null;
+            RefreshUserID();
+        }
+
+        void StopCopyNotice()
+        {
+            if (mCopyNotice == null)
+                return;
+
+            StopCoroutine(mCopyNotice);
+            mCopyNotice = null;
+        }
+
         IEnumerator WaitForSupport()
         {
             if (string.IsNullOrEmpty(PlayerData.USER_ID))
@@ -150,12 +207,13 @@
 
         void RefreshUserID()
         {
+            StopCopyNotice();
             mTextUserID.gameObject.SetActive(false);
 
             if (!string.IsNullOrEmpty(PlayerData.USER_ID))
             {
                 mTextUserID.gameObject.SetActive(true);
-                mTextUserID.text = string.Format("USER ID({0})", PlayerData.USER_ID);
+                mTextUserID.text = string.Format(USER_ID_FORMAT, PlayerData.USER_ID);
             }
         }
 
